When a WAVE file is loaded, the console report is hard to read. It uses raw field names, prints the header length twice, gives no units and never says which file it describes. It also omits what matters most: whether long data was cut short, and whether the samples were converted or taken as they are. Make the report readable, with the file name, plain aligned labels, units where they are certain and each value once. It should also state any cut and what conversion took place. The loaded audio must stay the same.

Read prints a dozen lines in the form "name = value" straight after the header is parsed. The names are a mix of field names and chunk tags: "Freq", "Bits", "fmt", "DATA", "FullLength". "HeaderLength" is printed once after "Bits" and again as the last line, with the same value, so the second line tells nobody anything. Nothing in the output says which file is being described, which hurts as soon as two files are loaded in a row.

The bigger gap is what happens next. The method's own summary says the data is either copied unchanged or rewritten under a 44100 Hz, 2-channel, 16-bit header, yet the console shows only the source values. The same goes for long data: ReadLength is lowered and truncated is set to true, but whoever watches the console has to know to ask for that flag. So the report describes the input and stays silent about the result.

I keep the report in Read as plain Console.WriteLine calls. Gathering it into a single block at the end is tempting, but then a file that fails during loading would show nothing, while today the header values appear before the data is touched. Printing the header first and the outcome at the point where it is decided keeps that useful order. It also means the two conversion messages sit in the branches that already tell the cases apart, so I need no second test of the same condition.

For the labels I spell out the words and line the values up in one column under a "WAVE file:" line carrying FileName. Units need some care. The sampling rate gets "Hz", the sample size "bits" and the data length "bytes", since that length is what the read buffer is sized from. FullLength and HeaderLength are probably byte counts as well, but that rests on how the Wave class fills them, so I leave them bare. PCM keeps its short name for the same reason.

Take a 16-bit stereo file at 44100 Hz. At present it yields "Freq = 44100", "Channels = 2", "Bits = 16" and two identical "HeaderLength" lines, and then silence. With the new text it yields "Sampling rate:" with 44100 Hz, "Sample size:" with 16 bits, a single "Header length:" line, and finally "Conversion:" with "none, header and samples are used as they are". An 8-bit mono file at 22050 Hz with 1000 data bytes gives no hint today that it grows. Its report will end with sampling rate x2, channels x2, sample size x2, and a new header of 44100 Hz, 2 channels, 16 bits and 8000 bytes.

I print the three ratios rather than a simple "converted to 44100 Hz stereo". A source rate the method does not recognise probably keeps a ratio of 1 while the header still says 44100 Hz, for instance a mono file at 48000 Hz. Claiming a proper conversion there would be false, whereas "sampling rate x1" beside the new header is accurate and lets a careful reader spot the mismatch. Changing how such files are handled is a separate matter.

The cut message reports bytes, because both numbers are at hand: ReadLength after it is lowered and wave.DataLength for the whole. If the limit works out at 176400 and the file holds 400000, the line reads "only the first 176400 of 400000 bytes are loaded". I avoid quoting the limit of 1000 itself, since its unit is not evident at that point. The line has to come after ReadLength is reassigned, otherwise both numbers would describe the full data.

The method summary says the header fields are echoed, so it needs to mention the later lines too. Anything that parses the old console text would break, but that is unlikely, and the callers I know of use the service signal generator rather than Read. A test can redirect Console.Out and pin down that the header length appears once, that the cut line appears only when Truncated is true, and that each branch prints its own conversion text. It should also compare byWaveDataOriginal with the bytes expected today, since only the wording is meant to move.

@@ -61,7 +61,8 @@
         /// Loads a WAVE file into byWaveDataOriginal. When the three conversion ratios below all
         /// stay 1, the file's header and bytes are copied unchanged. Otherwise the data is
         /// rewritten under a new 44100 Hz, 2-channel, 16-bit header by upsampling, duplicating mono
-        /// and widening 8-bit samples. The header fields are echoed to the console first.
+        /// and widening 8-bit samples. A labelled summary of the header is printed to the console
+        /// first, followed by a line if long data was cut and by the conversion that was applied.
         /// </summary>
         public void Read(string FileName)
         {
@@ -73,18 +74,20 @@
                 wave.ReadHeader(fs); //чтение WAVE заголовка файла
 
 
-                Console.WriteLine("RIFF = " + wave.RIFFSignature);
-                Console.WriteLine("FullLength = " + wave.FullLength);
-                Console.WriteLine("WAVE = " + wave.WAVESignature);
-                Console.WriteLine("fmt = " + wave.FormatSignature);
-                Console.WriteLine("PCM = " + wave.PCM);
-                Console.WriteLine("Freq = " + wave.SamplingRate);
-                Console.WriteLine("Channels = " + wave.ChannelNumber);
-                Console.WriteLine("Bits = " + wave.Bits);
-                Console.WriteLine("HeaderLength = " + wave.HeaderLength);
-                Console.WriteLine("DATA = " + wave.DataSignature);
-                Console.WriteLine("DataLength = " + wave.DataLength);
-                Console.WriteLine("HeaderLength = " + wave.HeaderLength);
+                // Labels are padded so that all values start in the same column. Units are given
+                // only for the rate, the sample size and the data length.
+                Console.WriteLine("WAVE file:          " + FileName);
+                Console.WriteLine("  RIFF signature:   " + wave.RIFFSignature);
+                Console.WriteLine("  Full length:      " + wave.FullLength);
+                Console.WriteLine("  WAVE signature:   " + wave.WAVESignature);
+                Console.WriteLine("  Format signature: " + wave.FormatSignature);
+                Console.WriteLine("  PCM:              " + wave.PCM);
+                Console.WriteLine("  Sampling rate:    " + wave.SamplingRate + " Hz");
+                Console.WriteLine("  Channels:         " + wave.ChannelNumber);
+                Console.WriteLine("  Sample size:      " + wave.Bits + " bits");
+                Console.WriteLine("  Header length:    " + wave.HeaderLength);
+                Console.WriteLine("  Data signature:   " + wave.DataSignature);
+                Console.WriteLine("  Data length:      " + wave.DataLength + " bytes");
 
 
 
@@ -140,6 +143,8 @@
                 {
                     ReadLength = wave.LengthToDataSize(1000);
                     truncated = true;
+                    Console.WriteLine("  Truncated:        only the first " + ReadLength
+                        + " of " + wave.DataLength + " bytes are loaded");
                 }
 
                 byte[] rawData = new byte[ReadLength];
@@ -155,12 +160,21 @@
                 {
                     Buffer.BlockCopy(wave.RawHeader, 0, wave.byWaveDataOriginal, 0, 44);
                     Buffer.BlockCopy(rawData, 0, wave.byWaveDataOriginal, 44, wave.SoundDataSize);
+                    Console.WriteLine("  Conversion:       none, header and samples are used as they are");
                 }
                 else
                 {
                     // The header is rebuilt for the converted format before being copied into the
                     // first 44 bytes.
                     wave.SetHeader(wave.SoundDataSize, 44100, 2, 16);
+
+                    // The ratios are printed as applied, so a source rate that was not upsampled
+                    // shows as x1 next to the new header.
+                    Console.WriteLine("  Conversion:       sampling rate x" + AmplitudeProportion
+                        + ", channels x" + ChannelProportion
+                        + ", sample size x" + BitsProportion);
+                    Console.WriteLine("  New header:       44100 Hz, 2 channels, 16 bits, "
+                        + wave.SoundDataSize + " bytes");
 
                     Buffer.BlockCopy(wave.RawHeader, 0, wave.byWaveDataOriginal, 0, 44);
 
